A retrieve request can succeed for some documents and fail for others, but the response mapper can only report one or the other. Mapping the documents always answers with the Success status and hides the failure. Mapping the exception reports the error and drops the documents that were found.

Let callers hand the mapper the delivered documents together with the exception for the rest. They should get one response with the documents, the error and the XDS.b partial success status. If no document was delivered, the status should match a plain failure. Existing calls must give the results they give today.

The mapper has two ways in. One takes a collection of documents, the other takes an exception, and each produces a complete response by itself. A document set retrieval does not always fall cleanly on one side: a client may ask for three documents and the repository may find two. At present the caller has to pick which half of that outcome to tell the client about.

The cause sits where the status is written. The document path assigns the Success URN unconditionally, and the comment above it says that failures go through the exception overload instead. The exception overload fills RegistryResponse from the error and sets no document content at all. So neither path can express a mixed result, and a caller cannot combine them without rebuilding part of the response by hand.

Take a request for three documents where two are delivered and the third raises an exception whose Data holds "errCode" with the value "XDSDocumentUniqueIdError". Under the present lines, mapping the two documents gives a response whose status ends in ResponseStatusType:Success, so the client has no sign of trouble except a missing entry. Mapping the exception gives a response built with the code "XDSDocumentUniqueIdError", and the two good documents are lost. With the new overload the same inputs give both documents, the same error code, and the status urn:ihe:iti:2007:ResponseStatusType:PartialSuccess.

That URN is the one the IHE profile for XDS.b defines for this situation. It belongs to a different namespace from the ebXML Success URN, which is easy to get wrong, so I want both as named constants next to each other with a comment on what each means. The text of the Success value stays exactly as it is, since clients compare it.

The natural shape is a second parameter on the document overload: Map(documents, failure). The single-argument version then delegates with null, and null means that nothing failed. That keeps the argument check in one place, and a null collection still raises ArgumentNullException with the parameter name "documents" and the same message, whichever of the two is called.

I consider letting the caller pass several exceptions, one for each missing document. It is attractive, but it needs the error entries of several mapped responses merged into one, and the only thing this class does with the error mapping is hand it one ExceptionWithError and take back a whole registry response. Merging would tie this class to the inner layout of the error list. One exception that describes what went wrong covers the gap, and a caller with several misses can describe them in its message.

Another option is to have callers take the finished success response and overwrite its status and RegistryResponse themselves. That spreads the status URN and the error code fallback over the calling code, when choosing them is precisely what this mapper is for. I prefer to keep both decisions here.

The class already keeps the input of the last Map call in a field, because the public CreateRetrieveDocumentSetResponse takes no arguments and reads its input from there. I follow that pattern with a field for the failure. If the failure were passed some other way, calling CreateRetrieveDocumentSetResponse after a partial Map would claim Success for a retrieval that had just been reported as partial. Because the single-argument overload passes null through the same assignment, a failure from an earlier call cannot leak into a later, fully successful one.

The existing remark about concurrency applies to the new field as well: sharing one instance across simultaneous calls would mix their data. That hazard is not new and I do not try to solve it here, but the comment on the failure field should say that the same limit holds. The gateway's bootstrapper registers the mapper by its concrete type, so an overload outside the IMapper interfaces is reachable for whoever resolves it. The constructor is untouched, so that registration needs nothing.

The edge case that matters most is a failure with no documents at all. Answering partial success with nothing delivered would mislead the client, so the partial status is set only when DocumentResponse has at least one entry. Otherwise the status from the error mapping stands, which is the same one the exception overload returns, presumably the ebXML failure status. I test the mapped responses rather than the incoming collection, because the input is an IEnumerable and asking it a second time could run a lazy query again.

For example, an empty collection with an exception that carries no "errCode" entry gives the code "XDSRepository" and whatever status the error mapping assigns. Today the same empty collection can only be mapped by itself, which yields Success, or be left out in favour of the exception. An empty collection without a failure keeps giving Success, since the failure is then null and the first branch applies.

The choice of error code has to be the same on both failure paths. At the moment it is an inline conditional inside the exception overload: the "errCode" entry when Data contains one, "XDSRepository" otherwise. Copying that conditional would invite the two paths to drift apart, so I move it into a small private method that returns the ExceptionWithError, and both paths pass its result to registryResponseTypeMapper.Map. The exception overload therefore hands over the same object as before, and its response does not change.

Some comments have to move along with the behaviour. The statement that the status is always Success becomes false and goes away. The explanation of the "errCode" lookup belongs with the extracted method. The summaries of the class and of CreateRetrieveDocumentSetResponse should mention the mixed outcome, so that a reader does not assume that the document path always means success.

Tests should pin down four things. Two documents with a failure yield two document responses, the PartialSuccess URN and the error code taken from "errCode". An empty collection with a failure yields the same status as mapping that exception alone. A partial Map followed by a plain Map on the same instance yields Success, which guards the field reset. Finally, a null collection passed with a failure still throws ArgumentNullException for "documents", so a missing collection is not mistaken for an empty one.

@@ -9,7 +9,8 @@
     using System.Collections;
 
     /// <summary>
-    ///   Maps business objects and exceptions to an ebXML XML response object.
+    ///   Maps business objects and exceptions to an ebXML XML response object. A retrieval that
+    ///   delivers some documents and fails on others is mapped to one response carrying both.
     /// </summary>
     public class RetrieveDocumentSetResponseMapper : IMapper<IEnumerable<DocumentBo>,
                                                            DocumentRepository_RetrieveDocumentSetResponse>,
@@ -21,6 +22,28 @@
         /// value.
         /// </summary>
         private const string DefaultMimeType = "text/xml";
+
+        /// <summary>
+        /// Status of a response to a retrieval in which nothing failed.
+        /// </summary>
+        private const string SuccessStatus = "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success";
+
+        /// <summary>
+        /// Status of a response that carries documents as well as an error. XDS.b defines it in the
+        /// IHE namespace, not in the ebXML one.
+        /// </summary>
+        private const string PartialSuccessStatus = "urn:ihe:iti:2007:ResponseStatusType:PartialSuccess";
+
+        /// <summary>
+        /// Key of the entry in an exception's Data that holds the error code to report.
+        /// </summary>
+        private const string ErrorCodeKey = "errCode";
+
+        /// <summary>
+        /// Reported when an exception carries no error code of its own.
+        /// </summary>
+        private const string DefaultErrorCode = "XDSRepository";
+
         private readonly RegistryResponseTypeMapper registryResponseTypeMapper;
 
         /// <summary>
@@ -28,6 +51,12 @@
         /// instance across concurrent calls would mix their documents.
         /// </summary>
         private IEnumerable<DocumentBo> documents;
+
+        /// <summary>
+        /// Holds the failure given to the last Map call for documents, or null when nothing failed.
+        /// The same limit on sharing an instance applies as for the documents.
+        /// </summary>
+        private Exception failure;
 
         /// <summary>
         ///   Default constructor.
@@ -48,16 +77,37 @@
         /// </returns>
         public DocumentRepository_RetrieveDocumentSetResponse Map(IEnumerable<DocumentBo> documents)
         {
+            return Map(documents, null);
+        }
+
+        /// <summary>
+        ///   Maps the delivered documents of a retrieval, together with the failure that kept the
+        ///   other documents from being delivered, into a valid ebXml response.
+        /// </summary>
+        /// <param name="documents">
+        ///   The documents that were delivered. A value of <see langword="null" /> will result in an <see
+        ///    cref="ArgumentNullException"/> being thrown.</param>
+        /// <param name="failure">
+        ///   The exception describing what could not be delivered, or <see langword="null" /> when
+        ///   nothing failed.</param>
+        /// <returns>
+        ///   An ebXml retrieve response object. Its status is partial success when there is a failure
+        ///   and at least one document.
+        /// </returns>
+        public DocumentRepository_RetrieveDocumentSetResponse Map(IEnumerable<DocumentBo> documents, Exception failure)
+        {
             if (documents == null)
             {
                 throw new ArgumentNullException("documents", "A collection of documents was expected.");
             }
             this.documents = documents;
+            this.failure = failure;
             return CreateRetrieveDocumentSetResponse();
         }
 
         /// <summary>
-        ///   Creates a document retrieval response.
+        ///   Creates a document retrieval response from the input of the last Map call for documents,
+        ///   including the failure if one was given.
         /// </summary>
         /// <returns>
         ///   A valid XDS.b document retrieval response.
@@ -76,9 +126,22 @@
                 }
             };
                         
-            // The status is always Success here; failures go through the exception overload
-            // instead.
-            response.RetrieveDocumentSetResponse.RegistryResponse.status = "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success";
+            var retrieval = response.RetrieveDocumentSetResponse;
+            if (failure == null)
+            {
+                retrieval.RegistryResponse.status = SuccessStatus;
+            }
+            else
+            {
+                retrieval.RegistryResponse = registryResponseTypeMapper.Map(CreateExceptionWithError(failure));
+
+                // Without any delivered document the status of the error mapping stands, so the
+                // reply has the same status as one from the exception overload.
+                if (retrieval.DocumentResponse.Any())
+                {
+                    retrieval.RegistryResponse.status = PartialSuccessStatus;
+                }
+            }
 
             return response;
         }
@@ -135,18 +198,22 @@
         /// <returns>An ebXml repository response object filled with information from the exception.</returns>
         public DocumentRepository_RetrieveDocumentSetResponse Map(Exception exception)
         {
+            return new DocumentRepository_RetrieveDocumentSetResponse(new RetrieveDocumentSetResponseType())
+            {
+                RetrieveDocumentSetResponse =
+                    {
+                        RegistryResponse = registryResponseTypeMapper.Map(CreateExceptionWithError(exception))
+                    }
+            };
+        }
+
+        private static ExceptionWithError CreateExceptionWithError(Exception exception)
+        {
             // An "errCode" entry in the exception's Data picks the error code; without it the code
             // falls back to "XDSRepository".
-            return new DocumentRepository_RetrieveDocumentSetResponse(new RetrieveDocumentSetResponseType())
-            {
-                RetrieveDocumentSetResponse =
-                    {
-                        RegistryResponse = registryResponseTypeMapper.Map(
-                            exception.Data.Contains("errCode") ?
-                                new ExceptionWithError(exception, exception.Data["errCode"].ToString()) :
-                                new ExceptionWithError(exception, "XDSRepository"))
-                    }
-            };
+            return exception.Data.Contains(ErrorCodeKey) ?
+                new ExceptionWithError(exception, exception.Data[ErrorCodeKey].ToString()) :
+                new ExceptionWithError(exception, DefaultErrorCode);
         }
     }
 }
